After the server connection drops, the first reconnect attempt comes only after 30 seconds, so even a brief server restart leaves the user disconnected for half a minute. During a long outage the same attempt and disconnection status repeat every 30 seconds for as long as it lasts. Reconnecting should begin about 5 seconds after the drop, with the wait doubling after each failed attempt up to a limit of 2 minutes. A connection made some other way should still be noticed and reported promptly, however long the current wait is. Each new drop starts again from the short wait. Status texts stay the same.

The monitor has one fixed rhythm. The constructor gives the DispatcherTimer an interval of 30 seconds, the fault handler starts it, and every tick that finds neither a connection nor an attempt in progress goes straight to Connect(true). That single number decides three things at once: how soon the first attempt comes, how often a dead server is tried, and how quickly the monitor notices that something else has already reconnected.

For the first attempt, 30 seconds is too long. Many drops are probably short, such as a service restart, and the user sits through the whole interval even if the server is back after a few seconds. For a long outage it is too short. A DispatcherTimer raises Tick on its dispatcher's thread, so each Connect(true) occupies that thread for as long as the call takes, and each failure posts the same disconnection status again. The monitor is created once by the bootstrapper, so this applies for the life of the application.

The obvious remedy is to keep one tick per attempt and change the timer's Interval after each failure. I decide against it because of the third job. The tick is also where RuntimeInfo.IsConnected is checked, so with an interval stretched to 2 minutes, a connection made by another path could go unreported for that long. Today the bound is about 30 seconds, and I don't want to make it worse while improving the rest.

So I separate looking from trying. The timer ticks every 5 seconds, and a tick normally does no more than read the RuntimeInfo flags and count down. Two small integers carry the schedule: _retryWaitTicks is the length of the current wait and _ticksUntilRetry is what is left of it. Connect(true) is reached only when the countdown hits zero. After a failure, ScheduleNextRetry doubles the wait, caps it at 24 ticks and reloads the countdown. Counting ticks also avoids comparing clock times, so a change to the system clock cannot upset the schedule.

Take a server that is away for 8 seconds. Under the present lines the first attempt comes at 30 seconds and succeeds then. With the countdown, the attempt at 5 seconds fails and posts the disconnection status, the wait becomes 2 ticks, and the attempt at 15 seconds succeeds. The outage the user sees is halved, leaving aside the time the calls themselves take.

Now take a server that stays down for 10 minutes. The fixed interval makes 20 attempts, at 30, 60 and so on up to 600 seconds. The new waits are 5, 10, 20, 40, 80 and then 120 seconds, which puts the attempts at 5, 15, 35, 75, 155, 275, 395 and 515 seconds: eight in the same period. The price is that a server returning just after a late attempt can wait up to 2 minutes for the next one. I accept that for long outages. Doubling from 16 ticks would give 32, so the cap first takes effect on the sixth wait.

The fault handler needs care. Calling Start on a DispatcherTimer that is already enabled does nothing, so today a repeated event cannot disturb the rhythm. If I reset the counters unconditionally there, a failed Connect(true) that itself raises ConnectionClosedFaulted, which is quite possible, would put the schedule back to the start and attempts would come every 5 or 10 seconds forever. The reset therefore happens only when IsEnabled is false, meaning that retrying had really ended. The handler still posts its disconnection status on every event, as it does now.

A tick that falls while another attempt is in progress returns before the countdown, so it neither uses up the wait nor lengthens it; the count simply resumes on a later tick. One narrow case remains. If another path reconnects and the link drops again before the next tick sees it, the timer is still enabled and the old wait carries on. That window is at most about 5 seconds, and the result is a late attempt, never a lost one, so I don't add more state for it.

The null-conditional call on _dispatcherTimer goes away with the new condition. The constructor assigns the field before it does anything else with the timer, so it has no null case to cover. The comments that speak of 30 seconds also have to change, both the description at the top and the ones beside the interval and the Connect call, because the interval no longer equals the wait between attempts. The status line that follows a failure keeps its text and simply appears on the new schedule.

A test should drive the ticks with Connect(true) always failing and check that it is called on ticks 1, 3, 7, 15, 31, 55 and 79 and on none between. It should also raise the fault event in the middle of that sequence and see the schedule unmoved, then let an attempt succeed, raise the event once more and expect the next attempt on the very first tick. A last case sets IsConnected during a long wait and expects the timer to stop on the next tick without Connect being called.

@@ -1,11 +1,13 @@
 /*
- * Keeps retrying the local-service connection every 30 seconds after the server accessor reports a
+ * Keeps retrying the local-service connection, first after 5 seconds and then at waits that double
+ * up to a limit of 2 minutes, after the server accessor reports a
  * closed or faulted connection, and posts a connection or disconnection status that includes the
  * upper-cased server address. The single instance is created by the static initializer, and its
  * constructor subscribes DispatcherTimerStart to ConnectionClosedFaulted. That handler reports
- * disconnection and starts the timer. Each tick stops the timer once RuntimeInfo reports a
- * connection or Connect(true) succeeds. It does nothing while a connection attempt is in progress,
- * and otherwise reports disconnection and leaves the timer running for another try.
+ * disconnection and, unless the timer is already running, starts it on a fresh schedule. Each tick
+ * stops the timer once RuntimeInfo reports a connection. It does nothing while a connection attempt
+ * is in progress, and otherwise counts down to the next retry. When the retry is due, either
+ * Connect(true) succeeds and the timer stops, or disconnection is reported and the next wait grows.
  */
 using Pritatro.CommonCPS.RadioManagement.Global;
 using Pritatro.CommonCPS.RadioManagement.InteractionHelper;
@@ -26,15 +28,31 @@
         /// </summary>
         private static readonly ConnectionMonitor instance = new ConnectionMonitor();
 
+        /// <summary>
+        /// Seconds between ticks. A tick only looks at RuntimeInfo unless a retry is due.
+        /// </summary>
+        private const int TickSeconds = 5;
+
+        /// <summary>
+        /// Longest wait between two retries, in ticks (2 minutes).
+        /// </summary>
+        private const int MaxRetryWaitTicks = 24;
+
         private readonly DispatcherTimer _dispatcherTimer;
+
+        // Length of the current wait in ticks; doubles after each failed retry.
+        private int _retryWaitTicks = 1;
+
+        // Ticks left before Connect is called again.
+        private int _ticksUntilRetry = 1;
 
         private ConnectionMonitor()
         {
             _dispatcherTimer = new DispatcherTimer();
 
-            // Thirty seconds between retries; the timer is not started here, only when the
-            // connection-faulted event fires.
-            _dispatcherTimer.Interval = new TimeSpan(0, 0, 30);
+            // This is the tick, not the wait between retries, which is counted in ticks. The timer
+            // is not started here, only when the connection-faulted event fires.
+            _dispatcherTimer.Interval = new TimeSpan(0, 0, TickSeconds);
 
             _dispatcherTimer.Tick += dispatcherTimer_Tick;
 
@@ -68,8 +86,15 @@
                 return;
             }
 
-            // On failure the timer keeps running, so a server that is down is retried every 30
-            // seconds with a disconnection status each time.
+            // The checks above run on every tick, but Connect is called only when the wait is over.
+            _ticksUntilRetry--;
+            if (_ticksUntilRetry > 0)
+            {
+                return;
+            }
+
+            // On failure the timer keeps running, so a server that is down is retried after a
+            // longer wait, with a disconnection status each time.
             if (LocalServiceProxy.GetInstance().LocalService.Connect(true))
             {
                 _dispatcherTimer.Stop();
@@ -79,6 +104,8 @@
             }
             else
             {
+                ScheduleNextRetry();
+
                 serverAddress = UserConfig.Settings.ServerAddress;
                 InteractionFactory.GetInstance().ReportStatus(Resources.RMC_Status_Disconnection + " " + serverAddress.ToUpper(CultureInfo.InvariantCulture));
             }
@@ -88,7 +115,24 @@
         {
             String serverAddress = UserConfig.Settings.ServerAddress;
             InteractionFactory.GetInstance().ReportStatus(Resources.RMC_Status_Disconnection + " " + serverAddress.ToUpper(CultureInfo.InvariantCulture));
-            _dispatcherTimer?.Start();
+
+            // The event may fire again while retries are under way; only a new outage starts over
+            // from the shortest wait.
+            if (!_dispatcherTimer.IsEnabled)
+            {
+                _retryWaitTicks = 1;
+                _ticksUntilRetry = 1;
+                _dispatcherTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Doubles the wait after a failed retry, up to the limit, and restarts the countdown.
+        /// </summary>
+        private void ScheduleNextRetry()
+        {
+            _retryWaitTicks = Math.Min(_retryWaitTicks * 2, MaxRetryWaitTicks);
+            _ticksUntilRetry = _retryWaitTicks;
         }
     }
 }
